Removing a node from the timeline document also discards every connector that ends on it, and nothing remembers any of it. After one mistaken delete, the user has to recreate the node and each connection by hand, or reopen the last saved file and lose later work. The document should be able to take back removals, latest first. A node returns to its old position together with the connectors it took along, and a single removed connector can return too. Callers need to know whether there is anything to take back. Starting a new chart or opening a file forgets earlier removals, and the saved format stays as it is.

Today the removal of a node does two things: it takes the node out of nodePropertyObjects, and then RemoveAll drops every connector whose Node1 or Node2 is that node. The result of both calls is thrown away. The overload for a connector is the same in miniature, a single Remove whose return value is ignored. Once either method returns, the model holds no trace of what was there.

The node case hurts most, because one delete can cost many objects. With nodes A, B, C and connectors k1 from A to B, k2 from B to C and k3 from A to C, removing B leaves nodes A, C and only k3. Adding B again through Add would put it last, after C, and would not bring back k1 or k2. Only the model knows at the moment of removal which connectors are about to go, so this is the right place to remember them.

I keep a stack of removals inside the model. Each entry holds the node, its index and the connectors that went with it, or no node and one connector. A new UndoRemove pops the latest entry and puts its contents back, and CanUndoRemove tells a menu or button whether there is anything to pop. In the example, undoing the removal of B gives nodes A, B, C again and connectors k3, k1, k2. The node regains its place because a redraw from NodePropertyObjects goes through the list in order, which probably decides what is drawn over what. Connectors simply go to the end, since I see no reason for their order to matter.

Another way would be to snapshot both lists before every change and swap the snapshot back in. That would also revert nodes added after the removal, which is not what taking back a delete should do. Recording only what left the lists keeps later additions intact, and the same NodeProperties and ConnectorProperties instances return, so the Node1 and Node2 references still point at the very node that comes back.

Latest-first order matters for consistency. Suppose A is removed, taking k1 and k3, and then B, taking k2. Undoing brings B and k2 back first, then A with k1 and k3, so a connector never returns before the nodes it ends on. The same holds when a connector is removed alone and one of its nodes afterwards: the node returns first, then the connector. Letting a caller pick any entry would break that guarantee, so I do not offer it.

Calls that remove nothing must not leave an entry, or an undo would appear to do nothing. For the node I switch from Remove to IndexOf followed by RemoveAt, which finds the same element and also gives me its index; an index of -1 means no entry is pushed. The sweep over the connectors still runs in that case, exactly as it does now. For a connector, the boolean from Remove decides. That covers a connector control asking to remove properties that have already left together with their node: List.Remove returns false and the stack stays as it was.

If the controls remove each connector themselves before the node, the history holds several entries, and the user has to undo once for the node and once per connector. The end state is still right, only in more steps. TopicConnector and TopicLineNode both call Model.Remove with their own Properties, but the order between them still has to be checked when a command is wired up.

Someone could also put a removed object back with Add before undoing. UndoRemove therefore skips a node or connector that is already in its list, so nothing is doubled. The lists are reachable from outside as well, and Main already calls AddRange on ConnectorObjects, so a remembered index could in principle lie past the end of a list that was shortened directly. Math.Min against the current count turns that into an append instead of an exception, and it is, along with the Predicate delegate in Remove, the only reason for the System import.

The history has to end where the document ends. New clears both lists and resets the time settings, and Copy replaces the contents with a loaded model; an undo after either would drop a node from the old chart into the new one. Both clear the stack. The stack is static and carries no DataMember attribute, so the serializer ignores it and the saved file keeps its three members. Being static also spares me the question of what a deserialized Model would hold in such a field.

Tests should pin the A, B, C example: the position of B, the return of k1 and k2, and the same instances coming back. They should also cover removing the same node twice and undoing only once, latest-first order over two nodes sharing a connector, and CanUndoRemove being false after New and after Copy. UndoRemove touches only the lists, so whoever calls it has to redraw the chart, and a command for it in the window is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,23 @@
         private List<NodeProperties> nodePropertyObjects = new List<NodeProperties>();
         [DataMember]
         private List<ConnectorProperties> connectorObjects = new List<ConnectorProperties>();
+
+        // What was removed since the chart was last emptied or loaded, latest on top; not saved.
+        private static readonly Stack<Removal> removals = new Stack<Removal>();
+
+        private sealed class Removal
+        {
+            public Removal(NodeProperties node, int index, List<ConnectorProperties> connectors)
+            {
+                Node = node;
+                Index = index;
+                Connectors = connectors;
+            }
+
+            public NodeProperties Node { get; private set; }
+            public int Index { get; private set; }
+            public List<ConnectorProperties> Connectors { get; private set; }
+        }
 
         public static Model Instance
         {
@@ -57,6 +75,7 @@
             instance.nodePropertyObjects.Clear();
             instance.connectorObjects.Clear();
             instance.timeSettings.Reset();
+            removals.Clear();
             FileName = null;
         }
 
@@ -70,6 +89,7 @@
             instance.nodePropertyObjects.AddRange(loaded.nodePropertyObjects);
             instance.connectorObjects.Clear();
             instance.connectorObjects.AddRange(loaded.connectorObjects);
+            removals.Clear();
         }
 
         public static void Add(NodeProperties node)
@@ -88,13 +108,55 @@
         /// </summary>
         public static void Remove(NodeProperties node)
         {
-            instance.nodePropertyObjects.Remove(node);
-            instance.connectorObjects.RemoveAll(c => c.Node1 == node || c.Node2 == node);
+            Predicate<ConnectorProperties> endsOnNode = c => c.Node1 == node || c.Node2 == node;
+            int index = instance.nodePropertyObjects.IndexOf(node);
+            if (index >= 0)
+            {
+                removals.Push(new Removal(node, index, instance.connectorObjects.FindAll(endsOnNode)));
+                instance.nodePropertyObjects.RemoveAt(index);
+            }
+            instance.connectorObjects.RemoveAll(endsOnNode);
         }
 
         public static void Remove(ConnectorProperties connector)
         {
-            instance.connectorObjects.Remove(connector);
+            if (instance.connectorObjects.Remove(connector))
+            {
+                removals.Push(new Removal(null, -1, new List<ConnectorProperties> { connector }));
+            }
+        }
+
+        public static bool CanUndoRemove
+        {
+            get { return removals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back what the latest removal took away: a node, at its old position, with the
+        /// connectors that went with it, or a single connector. Only the lists change; the caller
+        /// redraws the chart. Returns false when there is nothing to bring back.
+        /// </summary>
+        public static bool UndoRemove()
+        {
+            if (removals.Count == 0)
+            {
+                return false;
+            }
+
+            Removal removal = removals.Pop();
+            List<NodeProperties> nodes = instance.nodePropertyObjects;
+            if (removal.Node != null && !nodes.Contains(removal.Node))
+            {
+                nodes.Insert(Math.Min(removal.Index, nodes.Count), removal.Node);
+            }
+            foreach (ConnectorProperties connector in removal.Connectors)
+            {
+                if (!instance.connectorObjects.Contains(connector))
+                {
+                    instance.connectorObjects.Add(connector);
+                }
+            }
+            return true;
         }
     }
 }
